Report preparation is meant to break relationship cycles by turning the offending relationship into a key join. Today it always picks the last relationship in the list and does so only once. If the cycle sits earlier, an innocent relationship is moved or preparation fails on a null reference, and where there are several cycles some survive.

Every relationship that completes a cycle should become a key join under an earlier relationship, leaving no cycle and keeping uninvolved relationships in place. When the last relationship completes the only cycle, the outcome must stay as it is now, and so must the cycle check used by validation.

ProcessRelationshipCycle asks HasCycledRelationship a yes-or-no question about the whole list and, on a yes, calls ConvertNearestCycleRelationshipToKeyJoin. That method never learns where the cycle is. It takes relationships.LastOrDefault(), removes it and hangs it as a key join on another relationship. The unstated assumption is that the last relationship is the one that made the list cyclic, which holds while someone adds relationships one by one, but nothing in these lines enforces it.

Take four relationships, written as join source to foreign source, with every alias equal to its source's name so that a source is always the same node: R1 Customers to Orders, R2 Regions to Customers, R3 Regions to Orders, R4 Products to Orders. The matrix rows are [0, 1], [2, 0], [2, 1] and [3, 1]. The cycle is Customers, Orders, Regions, and R3 completes it. R4 has nothing to do with it.

Under the present lines R4 is chosen. The first lookup wants another relationship whose join source is Products and finds none, and the second wants one whose foreign source is Products and finds none either. So nearestRelationship is null. R4 is taken out of the list all the same, the key join is built, and reading nearestRelationship.Id then throws a NullReferenceException. The comment there says that one of the lookups must succeed, but that is true only if the removed relationship lies on the cycle.

The second weakness is that only one conversion happens. Replace R4 with Products to Customers and add R5 Products to Orders. Now R3 completes one cycle and R5 completes another. The present code moves R5 under R4 and returns, while R1, R2 and R3 still form their triangle. No exception is raised, so whatever builds the query afterwards gets a list that is still cyclic.

What I need is the relationship that completes a cycle. The list order gives a precise definition: it is the last member of the shortest leading part of the list that contains a cycle. Everything before it is free of cycles, so the cycle that appears with it has to run through it. For R1 to R4, one and two relationships have no cycle and three have one, so the index is 2 and R3 is converted. Its join source is Regions, the latest earlier relationship joining Regions is R2, and the key join goes there. R4 stays in the list untouched.

After a conversion I search again, starting at the same index. The leading part before that index is already known to be clean, and removal shifts the next relationship into the freed slot. In the five-relationship example the list becomes R1, R2, R4, R5. The first three are acyclic, the fourth completes Customers, Orders, Products, and R5 moves under R4 exactly as it does today. Every round removes one relationship, so the loop must end, and it ends only when no leading part from that index on has a cycle.

I considered detecting closing edges with a small union-find over the node indexes, which would be cheaper. I decide against it because it would bring a second definition of a cycle. The present check counts only cycles whose arrays are longer than 2, so two parallel relationships between the same pair are probably tolerated on purpose, and a union-find would flag the second of them. The designer's validation also calls HasCycledRelationship, and it should not disagree with preparation. Both therefore go through one HasCycle helper that uses RelationshipCycleFinder and keeps the same length condition.

Another option is to keep converting the last relationship until the check turns false. That would be a smaller change, but it strips uninvolved relationships from the end until it reaches the cycle, and it runs into the same null lookup for R4. Choosing the right relationship is the actual repair.

To test leading parts I do not want to rebuild the matrix for each length. Node indexes are handed out in first-seen order, so the first n rows of the full matrix are what building from the first n relationships would give. HasCycle copies those rows with Array.Copy, which treats a two-dimensional array as one row-by-row sequence, and passes the copy to a new finder. The whole matrix is rebuilt only after a conversion, when the rows have changed.

BuildRelationshipMatrix currently makes its caller pass in two dictionaries by ref, and HasCycledRelationship never reads either of them afterwards. With a second caller that would be more throwaway declarations, so the method keeps a single local dictionary and a small helper hands out the indexes. The join end is still numbered before the foreign end, so the rows come out the same. A foreign source missing from querySources still raises the same TelteraException before the list is touched.

The host lookup keeps its rule: the latest relationship with the same join source, otherwise the latest whose foreign source is that join source. I restrict it to relationships before the closing one. When the closing one is last, that is the same set as now, so the familiar case gives the same host. When it is in the middle, a later relationship could be a poor host, because it might complete a cycle itself and be removed in the next round. Its key joins would move on, but their RelationshipId would name a relationship that is gone. Earlier ones are already known to be acyclic and are never removed later.

The lookup compares source ids while matrix nodes also include the alias. That cannot make it come up empty: the closing relationship's join node belongs to the cycle, so an earlier relationship touches the same node and therefore the same source id. It may pick a relationship with another alias of that source, as it can today. I leave this alone, since changing it would move key joins in reports whose cycles are already handled.

Cost is modest. The full check still runs first, so null and empty lists cost no finder run and acyclic lists cost one, as before. Only cyclic lists pay for the leading-part scan, at one finder run per position examined, and I expect relationship lists to be short. Starting again at the index of the last conversion avoids repeating the clean part. PrepareDataActivity hands its relationship list straight to this method, so the result has to keep appearing in place in that list, and it does.

Tests should pin down the list and the key joins together. R1 to R4 must leave R1, R2, R4, with one key join on R2 whose ConvertedFromRelationshipId is R3's id and whose RelationshipId is R2's. The five-relationship case must leave R1, R2, R4, with key joins on R2 and R4, and HasCycledRelationship must then return false. R1 to R3 alone should give R1 and R2 with the key join on R2, which is today's outcome. An acyclic list must come back unchanged, and key joins already held by a converted relationship should still arrive at its host.

@@ -6,7 +6,7 @@
  * BuildPagingTree and PagingFilter copy out at most PageSize leaves and write "IsLastLeaf" back
  * into the same dictionary. The filter helpers build or renumber logic strings whose integer
  * tokens are filter positions. The relationship helpers turn relationships into an edge matrix,
- * and when a cycle exists they move the last relationship under another one as a key join. Many
+ * and each relationship that closes a cycle is moved under an earlier one as a key join. Many
  * methods change the lists, criteria and fields they are given in place.
  */
 using System;
@@ -619,13 +619,24 @@
 		}
 
 		/// <summary>
-		/// Only the last relationship in the list is converted, and only when a cycle is found.
+		/// Converts every relationship that closes a cycle into a key join, in list order, until no
+		/// cycle is left. Relationships that close no cycle stay in the list. For example, with the
+		/// edges A-B, B-C, C-A and D-A only C-A is converted.
 		/// </summary>
 		public static void ProcessRelationshipCycle(List<Relationship> relationships, List<QuerySource> querySources)
 		{
-			if (HasCycledRelationship(relationships, querySources))
-			{
-				ConvertNearestCycleRelationshipToKeyJoin(relationships, querySources);
+			if (!HasCycledRelationship(relationships, querySources))
+			{
+				return;
+			}
+
+			int closingIndex = FindCycleClosingIndex(relationships, querySources, 0);
+			while (closingIndex >= 0)
+			{
+				ConvertNearestCycleRelationshipToKeyJoin(relationships, querySources, closingIndex);
+				// The conversion removes the relationship, so the next one now sits at the same
+				// index, and everything before it is already known to be free of cycles.
+				closingIndex = FindCycleClosingIndex(relationships, querySources, closingIndex);
 			}
 		}
 
@@ -640,21 +651,9 @@
 				return false;
 			}
 
-			var cycleFinder = new RelationshipCycleFinder();
-
-			var querySourcePositions = new Dictionary<string, int>();
-			var querySourceNames = new Dictionary<int, string>();
-			int[,] relationshipMatrix
-				= BuildRelationshipMatrix(relationships, querySources, ref querySourcePositions, ref querySourceNames);
-
-			var relationshipCycles = cycleFinder.FindCycles(relationshipMatrix);
-
-			if (relationshipCycles != null && relationshipCycles.Any(cycle => cycle.Length > 2))
-			{
-				return true;
-			}
-
-			return false;
+			int[,] relationshipMatrix = BuildRelationshipMatrix(relationships, querySources);
+
+			return HasCycle(relationshipMatrix, relationships.Count);
 		}
 
 		/// <summary>
@@ -925,24 +924,19 @@
 		/// <summary>
 		/// Row i holds the node indexes of relationship i's join and foreign ends. Each end's key
 		/// is "alias-sourceId", and indexes are handed out in first-seen order. For example, the
-		/// first relationship gets the row [0, 1]. querySourceNames is the reverse map of
-		/// querySourcePositions. A foreign source that is not in querySources throws.
-		/// </summary>
-		private static int[,] BuildRelationshipMatrix(List<Relationship> relationships, List<QuerySource> querySources, ref Dictionary<string, int> querySourcePositions, ref Dictionary<int, string> querySourceNames)
+		/// first relationship gets the row [0, 1]. The first n rows are therefore the matrix of the
+		/// first n relationships. A foreign source that is not in querySources throws.
+		/// </summary>
+		private static int[,] BuildRelationshipMatrix(List<Relationship> relationships, List<QuerySource> querySources)
 		{
 			int[,] matrix = new int[relationships.Count, 2];
-			int position = 0;
+			var nodePositions = new Dictionary<string, int>();
 			Relationship relationship = null;
 			for (int i = 0; i < relationships.Count; i++)
 			{
 				relationship = relationships[i];
 				string joinKey = string.Format("{0}-{1}", relationship.Alias, relationship.JoinQuerySourceId);
-				if (!querySourcePositions.ContainsKey(joinKey))
-				{
-					querySourcePositions.Add(joinKey, position);
-					querySourceNames.Add(position, joinKey);
-					position += 1;
-				}
+				matrix[i, 0] = GetNodePosition(nodePositions, joinKey);
 
 				var foreignQuerySource = querySources.FirstOrDefault(qs => qs.Id.Equals(relationship.ForeignQuerySourceId));
 				if (foreignQuerySource == null)
@@ -953,44 +947,84 @@
 				string querySourceName = !string.IsNullOrEmpty(foreignQuerySource.Alias) ? foreignQuerySource.Alias : foreignQuerySource.Name;
 				string foreignAlias = relationship.GetForeignAlias(querySourceName);
 				string foreignKey = string.Format("{0}-{1}", foreignAlias, relationship.ForeignQuerySourceId);
-				if (!querySourcePositions.ContainsKey(foreignKey))
-				{
-					querySourcePositions.Add(foreignKey, position);
-					querySourceNames.Add(position, foreignKey);
-					position += 1;
-				}
-
-				matrix[i, 0] = querySourcePositions[joinKey];
-				matrix[i, 1] = querySourcePositions[foreignKey];
+				matrix[i, 1] = GetNodePosition(nodePositions, foreignKey);
 			}
 			return matrix;
 		}
 
-		private static void ConvertNearestCycleRelationshipToKeyJoin(List<Relationship> relationships, List<QuerySource> querySources)
-		{
-			if (relationships == null || !relationships.Any())
-			{
-				return;
-			}
-
-			var lastRelationship = relationships.LastOrDefault();
+		/// <summary>
+		/// Returns the index of a known node key, or gives a new key the next free index.
+		/// </summary>
+		private static int GetNodePosition(Dictionary<string, int> nodePositions, string nodeKey)
+		{
+			int position;
+			if (!nodePositions.TryGetValue(nodeKey, out position))
+			{
+				position = nodePositions.Count;
+				nodePositions.Add(nodeKey, position);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Checks only the first relationshipCount rows of the matrix. Cycles whose arrays are not
+		/// longer than 2 do not count.
+		/// </summary>
+		private static bool HasCycle(int[,] relationshipMatrix, int relationshipCount)
+		{
+			var leadingRows = new int[relationshipCount, 2];
+			Array.Copy(relationshipMatrix, leadingRows, leadingRows.Length);
+
+			var relationshipCycles = new RelationshipCycleFinder().FindCycles(leadingRows);
+
+			return relationshipCycles != null && relationshipCycles.Any(cycle => cycle.Length > 2);
+		}
+
+		/// <summary>
+		/// Returns the index of the first relationship, from startIndex on, that forms a cycle with
+		/// the relationships before it, or -1 when there is none. The relationships before
+		/// startIndex must be free of cycles.
+		/// </summary>
+		private static int FindCycleClosingIndex(List<Relationship> relationships, List<QuerySource> querySources, int startIndex)
+		{
+			int[,] relationshipMatrix = BuildRelationshipMatrix(relationships, querySources);
+			for (int i = startIndex; i < relationships.Count; i++)
+			{
+				if (HasCycle(relationshipMatrix, i + 1))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the relationship at closingIndex, which must close a cycle with the ones before
+		/// it, under one of those earlier relationships as a key join.
+		/// </summary>
+		private static void ConvertNearestCycleRelationshipToKeyJoin(List<Relationship> relationships, List<QuerySource> querySources, int closingIndex)
+		{
+			var closingRelationship = relationships[closingIndex];
+			// Only earlier relationships can hold the key join: they are free of cycles, so none
+			// of them is converted later.
+			var earlierRelationships = relationships.Take(closingIndex).ToList();
 			// The key join hangs on the latest earlier relationship that shares the removed one's
 			// join source as its join source, or else as its foreign source; a cycle through that
 			// source always has one of them.
-			var nearestRelationship = relationships.LastOrDefault(x => x != lastRelationship && x.JoinQuerySourceId == lastRelationship.JoinQuerySourceId)
-				?? relationships.LastOrDefault(x => x != lastRelationship && x.ForeignQuerySourceId == lastRelationship.JoinQuerySourceId);
+			var nearestRelationship = earlierRelationships.LastOrDefault(x => x.JoinQuerySourceId == closingRelationship.JoinQuerySourceId)
+				?? earlierRelationships.LastOrDefault(x => x.ForeignQuerySourceId == closingRelationship.JoinQuerySourceId);
 			// The relationship is taken out of the list before conversion; the key join then
 			// carries its id in ConvertedFromRelationshipId.
-			relationships.Remove(lastRelationship);
-
-			var keyJoin = ConvertToRelationshipKeyJoin(lastRelationship, querySources);
+			relationships.RemoveAt(closingIndex);
+
+			var keyJoin = ConvertToRelationshipKeyJoin(closingRelationship, querySources);
 			// Requires that one of the two lookups above finds a relationship.
 			keyJoin.RelationshipId = nearestRelationship.Id;
-			keyJoin.ConvertedFromRelationshipId = lastRelationship.Id;
+			keyJoin.ConvertedFromRelationshipId = closingRelationship.Id;
 			nearestRelationship.RelationshipKeyJoins.Add(keyJoin);
 			// Key joins already held by the removed relationship move along with it to the nearest
 			// relationship.
-			nearestRelationship.RelationshipKeyJoins.AddRange(lastRelationship.RelationshipKeyJoins);
+			nearestRelationship.RelationshipKeyJoins.AddRange(closingRelationship.RelationshipKeyJoins);
 		}
 
 		// Search criteria keys of the category trees (the designer's trees search under "Value" too).
